The 3D color guide always draws a smooth gradient: within each band the color blends from the value at the band's bottom to the value at its top. That makes it hard to read off which color stands for which height, especially with color maps that have sharp steps. Users want an option for a stepped, banded guide in which every band is one flat color, sampled at the band's middle. The default must stay the smooth gradient, so existing views look exactly as they do today.

In the D3 style, Render builds the strip from quads stacked along Z. The loop steps d from ModelZMin to ModelZMax by ColorGuideStep and clamps next to ModelZMax. For each quad it sets the material color at d, emits the two lower vertices, then sets the color at next and emits the two upper vertices. Each value goes through (z + 1.0) * 0.5 before GetColor, which maps -1 to 0, 0 to 0.5 and 1 to 1. Because the lower and upper edges have different colors, the quad shades continuously, and the whole strip reads as one gradient.

A gradient is a good default, but no other look is possible. With a smooth strip, a viewer cannot match a color on the model to a definite slice of height, because every band is itself a blend. Stepped color scales are the usual answer. The band structure is already in place, since the loop emits one quad per step. The only thing needed is to give all four vertices of a quad the same color.

I want this as a per-guide switch on ColorGuide itself, a boolean Banded property backed by a private m_banded field in the file's m_ style, defaulting to false. The object is created with new D3Model.ColorGuide(this, m_data) and nothing is passed beyond that. A property leaves that construction valid and keeps today's output unless someone opts in. I considered a new value of ColorGuideStyle next to D2 and D3, but that enum lives outside this class and probably drives saved settings and other code paths. Extending it would reach well beyond this file, so the flag stays local.

For the flat color I sample the middle of the band, (d + next) * 0.5, and put it through the same mapping as before. Sampling at d would bias every band toward its lower edge. Sampling at next would bias it upward. The middle is the natural representative, and it stays correct for the last band when next has been clamped, because the middle is taken of the band actually drawn rather than a full step.

Rather than duplicate the vertex calls, I compute two map positions, lowerPosition and upperPosition. In smooth mode they are (d + 1.0) * 0.5 and (next + 1.0) * 0.5, exactly as now. In banded mode both are overwritten with the middle position. The four SetVertex calls and the SetMaterialColor calls keep their order, and GetColor is still what produces the colors. This avoids assuming anything about GetColor's return type.

Take the first band, d = -1 with next = -1 + step. Today the lower vertices get GetColor(0) and the upper ones GetColor(step / 2), so the band blends between them. With Banded set, both edges get GetColor(((-1 + -1 + step) * 0.5 + 1.0) * 0.5), which is GetColor(step / 4), and the band is one flat color. Now take a band near the top where next is clamped to ModelZMax. Its flat color comes from the middle of the shortened band. If d lands exactly on ModelZMax, then next equals d and the middle equals d, so the zero-height quad takes the top color and still draws nothing visible, as today.

Nothing else in Render changes. The Z scale and inversion before the strip, their undo afterwards, the EnableStrictColorLight calls and the glEnd in finally all stay as they are. So the matrix still ends as it began, in both modes. I am updating the header comment and the in-loop comment, which say each band is shaded at its own height. I am also adding a remarks line to Render's doc comment, so the banded behaviour is documented where the drawing happens.

A test should check three things. With Banded false, the positions handed to GetColor are (d + 1) * 0.5 for the lower pair and (next + 1) * 0.5 for the upper pair, unchanged. With Banded true, each quad asks for the same position at both edges, and that position equals ((d + next) * 0.5 + 1) * 0.5, including for the clamped final band. In neither mode should the count or placement of vertices differ.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical color scale as a strip of stacked quads, with each band shaded from the data's
- * color map at its own height. The Z scale and inversion used for the model are applied before the
- * strip and undone after it, so later drawing sees the matrix as it was before.
+ * color map at its own height. By default the bands blend smoothly into one another; when Banded is
+ * set, every band is filled with the single color found at its middle, giving a stepped scale.
+ * The Z scale and inversion used for the model are applied before the strip and undone after it,
+ * so later drawing sees the matrix as it was before.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
 	{
 		private D3ViewOpenGL m_openGL;
 		private D3ViewerData m_data;
+		private bool m_banded;
+
+		/// <summary>
+		/// カラー ガイドを帯ごとの単色で描画するかどうかを取得または設定します。
+		/// false (既定) のときは滑らかなグラデーションで描画します。
+		/// </summary>
+		public bool Banded
+		{
+			get { return m_banded; }
+			set { m_banded = value; }
+		}
 
 		/// <summary>
 		/// ColorGuide オブジェクトを初期化します。
@@ -32,6 +45,7 @@
 		/// <summary>
 		/// ColorGuide の描画を処理します。
 		/// </summary>
+		/// <remarks>Banded が true のときは各帯を中央の高さの色で単色に塗ります。</remarks>
 		public override void Render()
 		{
 			// Only the D3 style draws; the D2 style leaves GL state untouched.
@@ -67,12 +81,22 @@
 							double next = Math.Min(d + D3ViewerConstants.ColorGuideStep, D3ViewerConstants.ModelZMax);
 
 							// Turns a model Z into a color-map position: d = -1 gives 0, d = 0
-							// gives 0.5 and d = 1 gives 1. The two lower vertices share this color
-							// and the two upper vertices share the color at next.
-							m_openGL.SetMaterialColor(m_data.GetColor((d + 1.0) * 0.5));
+							// gives 0.5 and d = 1 gives 1. In smooth mode the two lower vertices
+							// share the color at d and the two upper vertices share the color at
+							// next. In banded mode all four take the color at the band's middle,
+							// so each band is one flat color.
+							double lowerPosition = (d + 1.0) * 0.5;
+							double upperPosition = (next + 1.0) * 0.5;
+							if (m_banded)
+							{
+								lowerPosition = ((d + next) * 0.5 + 1.0) * 0.5;
+								upperPosition = lowerPosition;
+							}
+
+							m_openGL.SetMaterialColor(m_data.GetColor(lowerPosition));
 							m_openGL.SetVertex(D3ViewerConstants.ColorGuideLeft, D3ViewerConstants.ColorGuideY, d);
 							m_openGL.SetVertex(D3ViewerConstants.ColorGuideRight, D3ViewerConstants.ColorGuideY, d);
-							m_openGL.SetMaterialColor(m_data.GetColor((next + 1.0) * 0.5));
+							m_openGL.SetMaterialColor(m_data.GetColor(upperPosition));
 							m_openGL.SetVertex(D3ViewerConstants.ColorGuideRight, D3ViewerConstants.ColorGuideY, next);
 							m_openGL.SetVertex(D3ViewerConstants.ColorGuideLeft, D3ViewerConstants.ColorGuideY, next);
 						}
